A player who stays away for several months comes back to the same rank as one who missed a single month turn. The rank is pushed back toward 25 only once, however old the stored season is, so a long absence costs nothing extra and a returning player can be placed well above their current form.

The rank should fall once for each month that has gone by. Someone returning after one month must see no difference. The season reward stays a single grant for the rank held, and a profile with no season recorded is still lowered just once.

The season number is a running count of months, and the check compares the number stored on the profile with the current one. The condition `profile.season < season` only asks whether the stored number is older, not by how much. Right after it `profile.season` is overwritten, so the distance between the two is lost before the rank is touched, and `LowerRank(profile, content)` then runs exactly once. One month away and six months away are treated alike.

The data needed is already there. Because the count rises by one each month, including from December to January, a plain subtraction gives the number of month turns missed. It only has to be taken before the overwrite, so I read it as the first thing inside the branch and hand it to the lowering step further down.

For the lowering I repeat the existing rule rather than invent a steeper one. The rule restarts from rank 25 with 0 stars and gives back one step for each rank above 25, so applying it once per month leaves a player who was absent for three turns where three separate monthly resets would have left them, if they played nothing in between. Multiplying the loss by the number of months would be a different curve, and it would treat two players differently depending on whether one of them merely logged in. So the present method keeps its body under the name `LowerRankOnce`, and `LowerRank` takes a count and calls it.

Take rank 10 and suppose, for the arithmetic, that every rank holds 5 stars. The rule gives 15 steps. Passing a rank takes 6 of them, so 12 steps reach rank 23 and the last 3 leave 3 stars. Today that is the result whether the stored season is one month old or three. With the new lines one month still gives rank 23 with 3 stars. After two months the second pass has 2 steps, which gives rank 25 with 2 stars. After three months the last pass has none, and the player stands at rank 25 with 0 stars.

A stored season of zero needs care. A profile saved without one would probably load with that value, and subtracting it would yield more than twenty thousand months and drop the player straight to the bottom. That is no real absence, so `ElapsedSeasons` counts anything at or below zero as one, which keeps today's single lowering for such profiles. For any other value the branch condition guarantees a difference of at least one, so the rank is always lowered at least once.

Very old but genuine seasons are harmless too. Rank 25 with 0 stars is a fixed point of the rule, since it yields no steps, so the loop stops there instead of going through the remaining months. The stop is checked after the first pass, so a player at rank 25 with some stars still loses them as now.

The rest of the reset should happen once, not per month. `last_season_rank` is still saved before any lowering, so it holds the rank the player actually had and not one from an intermediate pass. The recent wins are cleared once, and `Rank.RestartSeason` receives the final rank. I also do not repeat the reward: paying it for months nobody played would reward absence, and the header comment should say so, along with the rank falling per month. The lobby calls `CheckSeason` with the same two arguments as before, so nothing changes for it.

The existing tests set the season to `Season.Current() - 1`, which is the one-month case and must give the same values as today. New tests should pin a two-month gap against two single resets applied in turn, a gap long enough to end at rank 25 with 0 stars, a stored season of zero matching the one-month result, and `last_season_rank` keeping the original rank after a long gap.

@@ -1,7 +1,8 @@
 /*
  * Runs a monthly season cycle from the local clock. When a profile's stored season is older than
  * the current month, it grants the season reward for the rank held, records that rank, pushes the
- * rank back toward 25, clears recent wins and restarts rank rewards.
+ * rank back toward 25 once for every month that has gone by, clears recent wins and restarts rank
+ * rewards. The season reward is granted once, however many months were missed.
  */
 using System;
 using Common;
@@ -38,6 +39,9 @@
             
 			if(profile.season < season)
 			{
+				// Taken before profile.season is overwritten.
+				int elapsed = ElapsedSeasons(profile.season, season);
+
 				profile.season = season;
 				profile.new_season = true;
                 
@@ -50,7 +54,7 @@
                 
 				// Saved before LowerRank changes pub.rank.
 				profile.last_season_rank = profile.pub.rank;
-				LowerRank(profile, content);
+				LowerRank(profile, content, elapsed);
 				profile.pub.last_wins.Clear();
                 
                 Rank.RestartSeason(profile, content, profile.pub.rank);
@@ -64,7 +68,33 @@
 			}
 		}
 
-		private static void LowerRank(PlayerProfileData profile, MetaContentParser content)
+		private static int ElapsedSeasons(int stored, int current)
+		{
+			// Zero means that no season was recorded, so there is no month to count from.
+			if(stored <= 0)
+			{
+				return 1;
+			}
+
+			return current - stored;
+		}
+
+		private static void LowerRank(PlayerProfileData profile, MetaContentParser content, int seasons)
+		{
+			while(seasons > 0)
+			{
+				LowerRankOnce(profile, content);
+				seasons--;
+
+				// Rank 25 with 0 stars is the bottom, lowering it again changes nothing.
+				if(profile.pub.rank == 25 && profile.stars == 0)
+				{
+					break;
+				}
+			}
+		}
+
+		private static void LowerRankOnce(PlayerProfileData profile, MetaContentParser content)
 		{
 			// Rank 10 gives 15 steps from rank 25 with 0 stars; each step adds a star, and going
 			// past the rank's star count drops the rank by one.
